The seek bar ignores the element's Minimum. The native bar always runs from 0 to Maximum, so a bar meant to cover 20 to 120 can be dragged down to 0, and that out-of-range number lands in Value. The bar should run from Minimum to Maximum and report positions in those terms. Changing either bound later should leave a Value that still fits alone, and move one that does not to the nearest end. Once attached, every movement of the bar should reach the element, including the very first one when it starts at its lowest position.

The renderer maps the element onto the native bar with no notion of a lower bound. On attach it sets Control.Max to Element.Maximum and then assigns Value, whose setter puts the number straight into Control.Progress. The getter returns Control.Progress as it is, and OnProgressChanged writes that into ValueProperty. The property switch has a case for Maximum and one for Value, but none for Minimum. So Minimum neither shapes the bar nor limits what comes back.

Take Minimum 20, Maximum 120 and Value 50. Today the native bar gets Max 120 and Progress 50, so the thumb sits about two fifths of the way along, although 50 is only three tenths of the way from 20 to 120. If the user drags to the left end, Progress is 0 and the element receives 0, which is below its own Minimum. Any consumer that trusts the lower bound then works with a number that should never occur.

The native bar counts from 0, so the natural mapping is an offset. Native Max becomes Maximum less Minimum, Progress becomes Value less Minimum, and the Value getter adds Minimum back. With the same example the bar gets Max 100 and Progress 30, and the left end reads back as 20. Putting the shift inside the existing Value property means OnProgressChanged and the Value case of the switch both get it without knowing about it.

The alternative I consider is the platform's own minimum on the progress bar. It only exists from API level 26, so older devices would need the offset anyway, and two mappings for one job is worse than one. Clamping in OnProgressChanged is another option, but then the left fifth or so of the bar would be dead travel, and the thumb would still sit in the wrong place. The offset fixes both the drawing and the reporting.

The offset exposes a weakness in the start-up handling. Two flags guard OnProgressChanged: _valueWasSet lets non-user callbacks through only after the Value setter has run, and _progressChangedOnce swallows the first callback that gets past that. The second flag assumes that attaching always moves the bar. When the starting progress is 0, nothing moves, no callback probably arrives, and the flag is still waiting when the user first touches the bar.

That already happens today with Value 0: a single tap at 40 is consumed, and the element stays at 0 until another change follows. With an offset it would happen for every bar that starts at its Minimum. Minimum 20 with Value 20 gives Progress 20 today and so uses up the flag during attach, but it would give Progress 0 afterwards. Keeping the flags would therefore lose a first tap that works now, so they have to change with the mapping.

What the guard really wants to know is whether the renderer itself is moving the bar. I replace both flags with one, _applyingRange, which is true only while ApplyRange sets Max and Progress. Callbacks inside that window are ignored and everything outside it is written back. This relies on the native bar raising its callback synchronously when it is changed on the UI thread, which is probably the case here, since these overrides normally run on that thread.

The order inside ApplyRange still matters. The bar clamps progress to its maximum, so Max has to come first, as the present comment explains for the old mapping. With Minimum 500, Maximum 2000 and Value 1800 the target progress is 1300, and setting it against the initial Max of 1000 would leave the thumb at 1000. I keep that explanation beside the code, with numbers that fit the offset. A try and finally releases the flag, so an exception cannot leave the bar permanently mute.

Attaching deliberately writes nothing back. An element whose bindings have not delivered yet can hold a Value outside its range for a moment, and overwriting it then could push a wrong number into a bound source. The present code behaves much the same on first attach, because the swallowed callback hides the clamped position. When a renderer is given a second element, the present flags are already spent, so a callback from setting Max could carry the previous progress into the new element. The flag closes that gap too.

Later changes to a bound differ, because the range is then live. When Minimum moves from 20 to 0 with Value 50 and Maximum 120, the bar becomes 120 long with Progress 50, and the element's Value stays 50. When Minimum moves from 20 to 60 instead, the span is 60, Progress is 0, and the position reads as 60. The element still says 50, so OnRangeChanged writes 60. An intermediate callback must not leak out in either case, since it would mix old progress with the new offset.

Maximum goes through the same method. Today lowering it below Value depends on the native clamp triggering a callback that carries the smaller number back; from 120 to 40 with Value 50, the element ends at 40. With the shared method the outcome is the same, but it is written explicitly when the two disagree. Raising Maximum also lets a Value that was out of range at attach take its proper place, instead of being replaced by wherever the thumb was pinned.

Bounds can arrive one after the other, so Minimum may sit above Maximum for a while. NativeSpan is held at 0 in that state, which gives a bar with no travel whose position reads as Minimum. The setter likewise keeps progress from going below 0, so a Value under Minimum rests at the left end. One small asymmetry remains: if the thumb is already at an end and a further out-of-range Value is assigned, nothing moves and the element probably keeps that number, as it does at the upper end now.

I read Minimum through GetValue on MinimumProperty and cast it to int. Maximum and Value are both assigned to int members without a cast, so Minimum is almost certainly an int as well, but this is worth confirming, because a different boxed type would fail on that cast. The property case compares against MinimumProperty.PropertyName for the same reason. I also want to check that the custom bar's precise mode works purely from native progress and holds no assumption that progress equals the element's Value.

Tests should pin the mapping first: Minimum 20, Maximum 120 and Value 50 gives Max 100 and Progress 30, and a user move to 0 sets Value to 20. A bar attached at its Minimum must deliver its first user change. Moving Minimum to 60 must raise a Value of 50 to 60, while moving it to 0 must leave the Value alone. With Minimum 0, the attach case should still give Max equal to Maximum and Progress equal to Value, so bars that never use a lower bound look the same.

@@ -1,9 +1,11 @@
 /*
- * Maps the Forms SeekBar onto a CustomSpeedSeekBar. Element Maximum and Value become the native
- * Max and Progress, and precise mode, padding and progress-background tint are copied over. User
- * drags are written back to the element's Value, and the start and end of a drag run
- * SeekStartCommand and SeekEndCommand when they are set. Two flags in OnProgressChanged hold back
- * early callbacks, so the control's own start-up progress changes do not reach the element.
+ * Maps the Forms SeekBar onto a CustomSpeedSeekBar. The native bar counts from 0, so the element's
+ * Minimum is carried as an offset: native Max is Maximum less Minimum, and native Progress is
+ * Value less Minimum. Precise mode, padding and progress-background tint are copied over. User
+ * drags are written back to the element's Value with the offset added again, and the start and end
+ * of a drag run SeekStartCommand and SeekEndCommand when they are set. While the renderer lays out
+ * the range itself, a flag holds back progress callbacks, so half-applied positions do not reach
+ * the element.
  */
 using System;
 using System.ComponentModel;
@@ -25,31 +27,32 @@
     public class SeekBarRenderer : ViewRenderer<SeekBar, CustomSpeedSeekBar>, global::Android.Widget.SeekBar.IOnSeekBarChangeListener
     {
         /// <summary>
-        /// Initial Max given when the control is first installed; it is replaced by the element's
-        /// Maximum as soon as an element is attached.
+        /// Initial Max given when the control is first installed; it is replaced by the distance
+        /// from the element's Minimum to its Maximum as soon as an element is attached.
         /// </summary>
         private const int SeekbarMaxValue = 1000;
 
-        private bool _progressChangedOnce;
-
         private CustomSpeedSeekBar _customSpeedBar;
 
-        private bool _valueWasSet;
+        /// <summary>
+        /// True while ApplyRange moves the native bar; OnProgressChanged ignores callbacks then.
+        /// </summary>
+        private bool _applyingRange;
 
         public SeekBarRenderer(Context context) : base(context) => AutoPackage = false;
 
+        /// <summary>
+        /// The element's lower bound, which is where the native bar has its 0.
+        /// </summary>
+        private int Minimum => (int)Element.GetValue(SeekBar.MinimumProperty);
+
         private int Value
         {
-            // Reads straight from the native progress, so OnProgressChanged writes back the
-            // control's current position.
-            get => Control.Progress;
-            set
-            {
-                // Marks that progress has been set from the element at least once; until then
-                // OnProgressChanged ignores callbacks not made by the user.
-                _valueWasSet = true;
-                Control.Progress = value;
-            }
+            // The control's current position in the element's own terms; OnProgressChanged writes
+            // this back.
+            get => Control.Progress + Minimum;
+            // A value below Minimum rests at the lower end of the bar.
+            set => Control.Progress = Math.Max(0, value - Minimum);
         }
 
         /// <summary>
@@ -80,12 +83,9 @@
             if (e.NewElement == null)
                 return;
 
-            // Max is set before Value because the native bar clamps progress to its maximum: with
-            // Maximum 2000 and Value 1500, setting Value first against a Max of 1000 would leave
-            // progress at 1000.
-            Control.Max = Element.Maximum;
-
-            Value = e.NewElement.Value;
+            // Nothing is written back here: an element still waiting for its bindings may hold a
+            // Value outside the range for a moment, and that Value must survive attaching.
+            ApplyRange();
 
             SetCustomPadding(e);
 
@@ -114,7 +114,8 @@
             switch (e.PropertyName)
             {
                 case nameof(SeekBar.Maximum):
-                    Control.Max = Element.Maximum;
+                case var name when name == SeekBar.MinimumProperty.PropertyName:
+                    OnRangeChanged();
                     break;
                 case nameof(SeekBar.Value):
                     Value = element.Value;
@@ -126,6 +127,45 @@
                     UpdateProgressBackground((SeekBar)sender);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Length of the native bar. It is 0 while Maximum is not above Minimum, which can happen
+        /// when the two bounds arrive one after the other.
+        /// </summary>
+        private int NativeSpan => Math.Max(0, Element.Maximum - Minimum);
+
+        /// <summary>
+        /// Lays out the native bar from the element's Minimum, Maximum and Value without writing
+        /// anything back to the element.
+        /// </summary>
+        private void ApplyRange()
+        {
+            _applyingRange = true;
+            try
+            {
+                // Max is set before Value because the native bar clamps progress to its maximum:
+                // with Minimum 500, Maximum 2000 and Value 1800, setting Value first against a Max
+                // of 1000 would leave progress at 1000 instead of 1300.
+                Control.Max = NativeSpan;
+                Value = Element.Value;
+            }
+            finally
+            {
+                _applyingRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the bar again after a bound has changed. A Value that still fits is kept; one
+        /// that does not is replaced in the element by the nearest end of the range.
+        /// </summary>
+        private void OnRangeChanged()
+        {
+            ApplyRange();
+
+            if (Value != Element.Value)
+                Element.SetValueFromRenderer(SeekBar.ValueProperty, Value);
         }
 
         private void SetCustomPadding(ElementChangedEventArgs<SeekBar> e)
@@ -189,23 +229,14 @@
         /// <param name="fromUser"></param>
         public void OnProgressChanged(global::Android.Widget.SeekBar seekBar, int progress, bool fromUser)
         {
-            // Until the element has set a value, only changes made by the user get through.
-            if (!_valueWasSet && !fromUser)
+            // The renderer is moving the bar to match the element, so there is no news for it.
+            if (_applyingRange)
             {
                 return;
             }
 
-            // The first change that passes the check above is consumed without updating the
-            // element. If attaching with Value 300 moves the bar from 0, that callback only sets
-            // this flag, and a later drag to 310 writes 310 back.
-            if (!_progressChangedOnce)
-            {
-                _progressChangedOnce = true;
-                return;
-            }
-
-            // Writes Control.Progress, read through the Value getter, into the element's
-            // ValueProperty.
+            // Writes the native progress, shifted by Minimum in the Value getter, into the
+            // element's ValueProperty.
             Element.SetValueFromRenderer(SeekBar.ValueProperty, Value);
         }
 
